The settings list shows no icon for many bare command entries that launch fine. The icon lookup for a short name such as firefox.exe only checks the Windows system folder, the Windows folder and the per-user WindowsApps folder. Most installed programs register their short name under the App Paths registry key or are found on PATH, and launching already finds them that way. A name given without an extension, such as notepad, is not found at all. The icon lookup should resolve short names the way launching does, so those entries show their icon.

When an entry's Launch string contains neither ':' nor '\', `Icon` hands it to `FindOnPath`. That method tries `Path.Combine(directory, file)` in three fixed folders: `Environment.SystemDirectory`, the Windows folder and LocalApplicationData\Microsoft\WindowsApps. It returns the first file that exists, or null. A null result means `SHParseDisplayName` is never called, the icon stays null, and that null is cached in `Icons` for the rest of the process.

The method's own summary says it resolves names "the way the shell resolves App Paths short names". The comment above `SHParseDisplayName` uses firefox.exe as an example of an App Paths command. The method never reads App Paths, though. A browser normally lives under Program Files and registers its short name under Software\Microsoft\Windows\CurrentVersion\App Paths. It is in none of the three folders, so it gets no icon. `Launch` behaves differently. For anything not starting with "shell:" it uses `UseShellExecute = true`, and the shell consults App Paths and PATH, so the same entry starts without trouble. The entry works but looks broken in the picker.

A second gap is the extension. `File.Exists(Path.Combine(System32, "notepad"))` is false, because the file on disk is notepad.exe. The shell would accept "notepad" as a command, so a bare name without an extension should also be tried with ".exe" appended.

I could make `Icon` ask the shell to resolve the name, for example by passing it to `SHParseDisplayName` unchanged. That function parses display names and paths. It does not do the executable search that `ShellExecute` does, so a bare "firefox.exe" would probably fail there as well. That is likely why the lookup helper exists in the first place. The better fix is to keep the helper and make it search where the shell searches. I keep the existing three folders first and in their current order, so no entry that has an icon today ends up with a different file. After them come App Paths, then PATH. This follows the order the shell uses closely enough for a picker icon.

The App Paths lookup needs the registry, so I import Microsoft.Win32 and use `RegistryKey.OpenBaseKey`. Name lookup for the existing `Win32.` calls still resolves to the native helper class, because a using directive imports types and not a namespace called Win32. I check the per-user hive first and then the machine hive. A per-user registration is meant to override the machine-wide one. I open both through `RegistryView.Registry64`. If the process runs as 32-bit, this still sees what 64-bit installers wrote instead of the WOW6432Node copy. On 32-bit Windows the 64-bit request simply returns the 32-bit view.

The registered program path is the key's default value, read with `GetValue(null)`. Such values are sometimes wrapped in quotes, so I trim whitespace and quotes. `GetValue` already expands REG_EXPAND_SZ values. Running `Environment.ExpandEnvironmentVariables` over the result also covers installers that stored a %variable% as a plain string. I accept the value only if it is rooted and `File.Exists` confirms it. A stale registration left behind by an uninstaller should fall through to PATH and not hand a dead path to `SHParseDisplayName`.

Reading the registry can throw `SecurityException`, `UnauthorizedAccessException` or `IOException`. I catch exactly those, following the file's pattern of `catch ... when` filters, and treat an unreadable key as "not registered here", so the other hive still gets its turn. `SecurityException` is rare enough that I write it fully qualified, as the file does with `RuntimeBinderException` and `Win32Exception`. `IOException` comes from the implicit usings, which already supply `File` and `Path` here.

For PATH I split on `Path.PathSeparator` with `RemoveEmptyEntries | TrimEntries`. That way a trailing ';' or a stray space does not produce junk candidates. Entries are sometimes quoted, so quotes are trimmed and variables expanded. Relative entries such as "." would make the result depend on the current working directory, which is meaningless for a desktop app, so only rooted directories are yielded. If PATH is missing or blank the sequence is empty. `Path.Combine` on .NET only throws for null and `File.Exists` returns false for malformed paths, so an odd PATH entry cannot make `Icon` throw.

The extension handling is simple. If `Path.HasExtension(file)` is true, the only candidate name is the file itself. Otherwise both the bare name and name + ".exe" are tried, bare name first. Each directory is checked against both names before moving on. The App Paths lookup also tries each name in turn, so "firefox" finds the key "firefox.exe". A small helper returns the first existing candidate for a directory. It serves both the fixed-folder loop and the PATH loop, so the combine-and-test code is written once.

Two examples show the difference. Take the Launch string "firefox.exe" on a machine where HKLM App Paths\firefox.exe holds a quoted path under Program Files. Today the three folders all miss, `FindOnPath` returns null, and `Icons["firefox.exe"]` is cached as null. Afterwards the folders still miss, the HKCU key is absent, and the HKLM key yields the unquoted path, which exists. `SHParseDisplayName` then gets a full path, and the picker shows the browser's icon. Now take "notepad". Today `System32\notepad` does not exist, so there is no icon. Afterwards the first folder already matches `System32\notepad.exe`, and neither the registry nor PATH is touched.

Entries with an icon today are unaffected. Shell names and full paths still skip the lookup because of the ':' and '\' check. A bare name found in one of the three folders still resolves to the same file, because those folders are searched first and unchanged. Callers see only that some `Icon` results that used to be null now return an image. The settings view model and the settings window just display whatever comes back, so nothing else has to change. `All` and `Launch` are untouched.

The comments need updating too. The summary now describes the three stages. The claim that "only these three folders are searched" and that a name found in none of them gets no icon would be false, so the loop comment now says these folders come first, and the no-icon note moves to after PATH. In `Icon`, the remark that only a bare command gets looked up now adds that the lookup searches the same places launching does. The cache comment "misses stay cached as null" stays true. PATH and App Paths are read once per Launch string, and changes after that need a restart, the same as the catalog itself.

A test should pin down the search order and the fallbacks. A name present in System32 must win over an App Paths registration for the same name. An HKCU registration must win over HKLM. A registration pointing at a missing file must fall through to a PATH directory holding the name. A quoted registry value must resolve. A name without an extension must find its .exe. Because `FindOnPath` is private, such tests would probably go through `Icon` with temporary registry keys under HKCU and a scratch folder put on PATH, checking only whether the result is null.

@@ -3,6 +3,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using NeonTrail.App.Native;
 using NeonTrail.Gestures;
 
@@ -94,7 +95,8 @@
 
         ImageSource? icon = null;
         // Shell names and full paths contain ':' or '\' and pass straight through. Only a bare
-        // command such as firefox.exe gets looked up.
+        // command such as firefox.exe gets looked up, along the same places the shell searches
+        // when Launch starts it.
         var file = app.Launch.Contains(':') || app.Launch.Contains('\\')
             ? app.Launch
             : FindOnPath(app.Launch);
@@ -135,11 +137,16 @@
         return icon;
     }
 
-    /// <summary>A bare command name's listing, the way the shell resolves App Paths short names.</summary>
+    /// <summary>
+    /// A bare command name's listing, the way the shell resolves short names: the Windows folders
+    /// first, then the App Paths registrations, then the folders on PATH.
+    /// </summary>
     private static string? FindOnPath(string file)
     {
-        // Only these three folders are searched, in this order, and the first existing file wins.
-        // A name found in none of them gets no icon.
+        // A name given without an extension is also tried as an .exe, as the shell would do.
+        var names = Path.HasExtension(file) ? new[] { file } : new[] { file, file + ".exe" };
+
+        // These three folders come first, in this order, and the first existing file wins.
         foreach (var directory in new[] {
             Environment.SystemDirectory,
             Environment.GetFolderPath(Environment.SpecialFolder.Windows),
@@ -147,7 +154,44 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Microsoft", "WindowsApps") })
         {
-            var candidate = Path.Combine(directory, file);
+            var candidate = FirstExisting(directory, names);
+            if (candidate is not null)
+            {
+                return candidate;
+            }
+        }
+
+        // Then the App Paths registrations, where installers put the short names of programs
+        // that live outside those folders.
+        foreach (var name in names)
+        {
+            var registered = FromAppPaths(name);
+            if (registered is not null)
+            {
+                return registered;
+            }
+        }
+
+        // Last come the folders listed on PATH, in their listed order. A name found nowhere gets
+        // no icon.
+        foreach (var directory in PathDirectories())
+        {
+            var candidate = FirstExisting(directory, names);
+            if (candidate is not null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The first of the names that exists as a file in the directory.</summary>
+    private static string? FirstExisting(string directory, string[] names)
+    {
+        foreach (var name in names)
+        {
+            var candidate = Path.Combine(directory, name);
             if (File.Exists(candidate))
             {
                 return candidate;
@@ -156,4 +200,62 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The program an App Paths key registers for the name, per-user before machine-wide, or
+    /// null when neither registers an existing file.
+    /// </summary>
+    private static string? FromAppPaths(string name)
+    {
+        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+        {
+            try
+            {
+                // The 64-bit view sees what 64-bit installers register even when this process
+                // runs as 32-bit; on a 32-bit Windows it is the only view there is.
+                using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+                using var key = root.OpenSubKey(
+                    @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + name);
+
+                // The default value holds the full path, sometimes wrapped in quotes.
+                if (key?.GetValue(null) is string value)
+                {
+                    var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                    if (Path.IsPathRooted(path) && File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException
+                                           or UnauthorizedAccessException or IOException)
+            {
+                // An unreadable key counts as no registration; the other hive may still have one.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The rooted folders on PATH, in their listed order.</summary>
+    private static IEnumerable<string> PathDirectories()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            yield break;
+        }
+
+        foreach (var entry in path.Split(Path.PathSeparator,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Entries are sometimes quoted or still hold variables; relative ones would depend on
+            // the current folder and are skipped.
+            var directory = Environment.ExpandEnvironmentVariables(entry.Trim('"'));
+            if (Path.IsPathRooted(directory))
+            {
+                yield return directory;
+            }
+        }
+    }
 }
